The color chooser is the odd one out among the default dialogs of the WinForms view. Every other handler is given the view to work with, but the color handler knows nothing about it. Its dialog therefore runs on whatever thread the request arrives on and has no tie to the view's window, and nothing here gives the view its focus back afterwards.

Color selection should run on the view's UI thread, and focus should return to the view when it ends, even on failure. The chosen response must reach the caller unchanged. A view that has no window handle yet should behave as it does today.

The constructor hands `browserView` to the handlers on either side of the color one, and the file's opening comment says what such handlers do with it: they call InvokeInUIThread through it, pass it to ShowDialog as owner and give it the focus back. The color handler is the exception. It is created with `new DefaultSelectColorHandler()`, and the comment above that line admits that no parent is supplied. The comment at the top of the constructor claims the opposite, that every handler receives the same view, so the file contradicts itself as well.

The consequence is that nothing in this class binds a color request to the view. `DefaultSelectColorHandler` exposes the bare handler, so its code starts on the thread that calls it. For a request coming from the browser engine that is probably not the UI thread. A WinForms common dialog shown without an owner falls back to the active window of the calling thread, and a background thread normally has none. The dialog can then open behind the application window or leave that window usable while it is up.

The obvious remedy is to pass the view to the color handler as its neighbours do. That needs a constructor taking a parent, and the only one I can rely on from here takes no arguments. What this class does control is which object it publishes. The property is typed as `IHandler<SelectColorParameters, SelectColorResponse>`, so I can publish a small private handler that holds the existing one together with the view and takes care of the thread and the focus. The dialog logic stays where it is, and so does the signature of the property.

The wrapper needs only ordinary `Control` members. With a window handle present and `InvokeRequired` true, it calls `Invoke` with a `Func<SelectColorParameters, SelectColorResponse>` and casts the result back. If the caller is already on the UI thread it makes a direct call. I want the synchronous `Invoke` and not `BeginInvoke`, because the interface returns the response itself and the caller has to wait for it. This brings in `System` for `Func` and `System.Windows.Forms` for `Control`.

Take a live view and a request arriving on a worker thread, where the user picks red. At present the property returns the plain handler, its `Handle` runs on the worker thread, and red comes back with this class having done nothing about focus. With the wrapper, `IsHandleCreated` and `InvokeRequired` are both true, the inner `Handle` runs on the UI thread, the view is focused, and the same response object carrying red is returned to the worker. Without an explicit owner, the dialog can now fall back to the active window of the UI thread, which is normally the form that holds the view. That is weaker than a real owner, and the comments should not promise more.

Now take a view whose handle has not been created, or has already been destroyed. There is no window to marshal to, and `Invoke` would normally throw. The wrapper checks `IsHandleCreated` first and calls the inner handler directly on the current thread, which is exactly what happens now. A small gap remains: the handle can vanish between the check and the `Invoke`, and then an exception reaches the caller. I accept that, because swallowing it would mean inventing a response on the user's behalf.

The focus call belongs in a `finally` block, so a cancelled choice, a picked color and an exception from the inner handler all leave the view focused. `Focus` does nothing harmful when the control can no longer take focus, so a view disposed while the dialog is open needs no special branch. An exception raised on the UI thread is rethrown by `Invoke` on the calling thread, so failures still surface where they do today.

One thing has to be checked in the color handler itself. If it already starts a thread of its own and waits for it, running it on the UI thread would hold that thread up while the dialog is open, and the fallback owner would not apply either. It is also worth confirming that no code casts the property to the concrete `DefaultSelectColorHandler` type, since the published object is now a different class. The interface-typed property makes such a cast unlikely.

A test should host a view on an STA thread with a message loop, read the property, and call `Handle` from another thread. It should pin down that the inner work runs on the view's thread, that the response comes back unchanged, and that the view has focus afterwards. A second case should cover a view without a handle, where the call must stay on the caller's thread. The opening comment and the one at the top of the constructor also have to change, so that both describe the color handler truthfully.

@@ -3,10 +3,14 @@
  * the IDefaultDialogs and IDefaultJsDialogs properties. Handlers such as the alert, confirm,
  * prompt and file handlers take the view as their parent control, which they use for
  * InvokeInUIThread, as the owner passed to ShowDialog and as the control that gets focus back. The
- * properties are get-only, so the set of handlers is fixed once the constructor has run.
+ * color handler takes no parent, so it is wrapped here to run on the UI thread of the view and to
+ * give the focus back to it. The properties are get-only, so the set of handlers is fixed once the
+ * constructor has run.
  */
 namespace DotNetBrowser.WinForms.Dialogs
 {
+    using System;
+    using System.Windows.Forms;
     using DotNetBrowser.Browser.Dialogs;
     using DotNetBrowser.Browser.Dialogs.Handlers;
     using DotNetBrowser.Handlers;
@@ -22,8 +26,8 @@
         /// <param name="browserView">BrowserView component instance.</param>
         public DefaultDialogs(BrowserView browserView)
         {
-            // Every handler receives the same view instance, so all their dialogs are owned by,
-            // and dispatched through, that one control.
+            // Every handler is bound to the same view instance, so all their dialogs are
+            // dispatched through that one control. All but the color handler take it directly.
             DefaultAlertHandler = new DefaultAlertHandler(browserView);
             DefaultRepostFormHandler = new DefaultRepostFormHandler(browserView);
             DefaultOpenDirectoryHandler = new DefaultOpenDirectoryHandler(browserView);
@@ -31,8 +35,9 @@
             DefaultOpenMultipleFilesHandler = new DefaultOpenMultipleFilesHandler(browserView);
             DefaultSaveAsPdfHandler = new DefaultSaveAsPdfHandler(browserView);
             DefaultSaveFileHandler = new DefaultSaveFileHandler(browserView);
-            // This is the only handler here built without the view as its parent.
-            DefaultSelectColorHandler = new DefaultSelectColorHandler();
+            // The color handler has no parent of its own, so the wrapper ties it to the view.
+            DefaultSelectColorHandler =
+                new ViewBoundSelectColorHandler(new DefaultSelectColorHandler(), browserView);
             DefaultBeforeUnloadHandler = new DefaultBeforeUnloadHandler(browserView);
             DefaultConfirmHandler = new DefaultConfirmationHandler(browserView);
             DefaultPromptHandler = new DefaultPromptHandler(browserView);
@@ -72,6 +77,54 @@
 
         public IHandler<SaveFileParameters, SaveFileResponse> DefaultSaveFileHandler { get; }
 
+        /// <summary>
+        /// Runs on the UI thread of the view and returns the focus to the view afterwards.
+        /// </summary>
         public IHandler<SelectColorParameters, SelectColorResponse> DefaultSelectColorHandler { get; }
+
+        /// <summary>
+        /// Binds a color handler that has no parent control to the given one.
+        /// </summary>
+        private sealed class ViewBoundSelectColorHandler : IHandler<SelectColorParameters, SelectColorResponse>
+        {
+            private readonly IHandler<SelectColorParameters, SelectColorResponse> handler;
+            private readonly Control parent;
+
+            public ViewBoundSelectColorHandler(IHandler<SelectColorParameters, SelectColorResponse> handler,
+                                               Control parent)
+            {
+                this.handler = handler;
+                this.parent = parent;
+            }
+
+            public SelectColorResponse Handle(SelectColorParameters parameters)
+            {
+                // Without a window handle there is no UI thread to dispatch to.
+                if (!parent.IsHandleCreated)
+                {
+                    return handler.Handle(parameters);
+                }
+
+                if (parent.InvokeRequired)
+                {
+                    return (SelectColorResponse) parent.Invoke(
+                        new Func<SelectColorParameters, SelectColorResponse>(HandleInUIThread), parameters);
+                }
+
+                return HandleInUIThread(parameters);
+            }
+
+            private SelectColorResponse HandleInUIThread(SelectColorParameters parameters)
+            {
+                try
+                {
+                    return handler.Handle(parameters);
+                }
+                finally
+                {
+                    parent.Focus();
+                }
+            }
+        }
     }
 }
